When the host is too old for a game package that also has a highest supported version, the error only says it needs the minimum "or newer". A user can follow that advice, update past the upper limit and be refused again. The message should state the whole supported range and where to stop updating, and read naturally when only one version is supported. Code catching the error should also be able to read that range as display text. Packages with no upper limit keep today's message.

The message has two branches. Above the maximum it names both bounds, "supports Peldedex 2.0 through 3.0". Below the minimum it only interpolates the minimum, followed by "or newer", whether or not a maximum was passed. That is accurate when the maximum is null and misleading otherwise, because the range is known at that point and half of it is dropped.

Take a current version of 1.9, a minimum of 2.0 and a maximum of 3.0. Today the text says the package "requires Peldedex 2.0 or newer" and advises installing "a compatible release". Someone who reads that literally and installs 4.0 lands above the maximum and meets the other branch. With the new wording the same input says "requires Peldedex 2.0 through 3.0" and asks for "a compatible release no newer than 3.0". With a null maximum, both phrases come out exactly as they do now.

The single-version case is a smaller awkwardness in the same sentence. With both bounds at 2.0 and a host at 2.1, the present text reads "supports Peldedex 2.0 through 2.0"; it becomes "supports Peldedex 2.0 only". A host at 1.9 gets "requires Peldedex 2.0 only". Equality is the one Version defines, so 2.0 and 2.0.0 count as different bounds and still read as "2.0 through 2.0.0". I leave that alone, since Version really does order them apart and hiding it would misstate the range.

I could patch only the below-minimum string with another conditional, but the range would then be worded in two places, and any dialog that wants it would have to rebuild it from MinimumVersion and MaximumVersion, or cut it out of the message. One private static helper, DescribeRange, can serve both branches and a public SupportedHostVersions property. It has to be static and take its arguments, because CreateMessage runs before the base constructor and the instance properties are not set yet. The property then computes from the stored bounds, so it needs no extra constructor parameter.

The packaging codec code constructs this exception directly, and its calls compile as before because the constructor signature is untouched. What changes for them is only the text, and only when a maximum exists: every below-minimum message, plus the above-maximum message when the bounds are equal. Anything that matches on "or newer" for a bounded package would notice; that is probably limited to tests, but it still has to be checked. RequiresNewerHost remains the right way to tell the cases apart.

A test should pin four things: the unbounded below-minimum message stays word for word the same; the bounded one contains both bounds and the "no newer than" advice; equal bounds give "only" on both sides; and the above-maximum message for a real range is unchanged. It should also assert that SupportedHostVersions appears inside Message in each case, since sharing the wording is the point of the helper.

@@ -3,7 +3,9 @@
  * composed and validated by CreateMessage before the base constructor runs. Invalid ranges,
  * compatible hosts and malformed package ids throw ArgumentException instead, so every instance
  * describes a real mismatch. RequiresNewerHost tells the below-minimum case from the above-maximum
- * case, and a null maximum means no upper bound.
+ * case, and a null maximum means no upper bound. SupportedHostVersions words the accepted range for
+ * display, and the message uses the same wording, so a host below the minimum also learns the upper
+ * bound.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,17 @@
     /// compatible versions are refused during construction.
     /// </summary>
     public string? PackageId { get; } public bool RequiresNewerHost => CurrentVersion < MinimumVersion;
+    /// <summary>
+    /// The accepted range in words: "2.0 or newer" without an upper bound, "2.0 only" when both
+    /// bounds are equal, and "2.0 through 3.0" otherwise.
+    /// </summary>
+    public string SupportedHostVersions => DescribeRange(MinimumVersion, MaximumVersion);
+    // Static because CreateMessage needs it before the instance properties are set.
+    private static string DescribeRange(Version minimum, Version? maximum)
+    {
+        if (maximum is null) return $"{minimum} or newer";
+        return maximum == minimum ? $"{minimum} only" : $"{minimum} through {maximum}";
+    }
     private static string CreateMessage(Version current, Version minimum, Version? maximum, string? packageId)
     {
         ArgumentNullException.ThrowIfNull(current); ArgumentNullException.ThrowIfNull(minimum);
@@ -37,11 +50,14 @@
             throw new ArgumentException("The compatibility package identity is invalid.", nameof(packageId));
         // With no id, the message names the catalog as a whole.
         var owner = packageId is null ? "verified game package catalog" : $"verified game package '{packageId}'";
-        // Below the minimum the user is told to update Peldedex; above the maximum, to get a newer
-        // package, never to force the install.
+        var range = DescribeRange(minimum, maximum);
+        // The newest Peldedex may lie beyond a bounded range, so the update step repeats the limit.
+        var release = maximum is null ? "a compatible release" : $"a compatible release no newer than {maximum}";
+        // Below the minimum the user is told to update Peldedex, up to the maximum if there is one;
+        // above the maximum, to get a newer package, never to force the install.
         return (current < minimum
-            ? $"The {owner} requires Peldedex {minimum} or newer. This computer is running {current}. Update Peldedex first: open Peldedex Updates, install a compatible release, then reopen the Game Gallery."
-            : $"The {owner} supports Peldedex {minimum} through {maximum}; this computer is running {current}. A compatible game package release is required. Check with the package publisher, then refresh the Game Gallery; do not force this package to install.")
+            ? $"The {owner} requires Peldedex {range}. This computer is running {current}. Update Peldedex first: open Peldedex Updates, install {release}, then reopen the Game Gallery."
+            : $"The {owner} supports Peldedex {range}; this computer is running {current}. A compatible game package release is required. Check with the package publisher, then refresh the Game Gallery; do not force this package to install.")
             + " Installed packages and servers were not changed.";
     }
 }
